The folder selection dialog ignores any folder the request already carries and always opens at its own default place, so the user has to browse back to it each time. The open-file dialog already honours such a starting location. Make folder selection start in the offered folder when that folder is available, and keep today's starting place otherwise. The results handed back to the caller, and where the open-file dialog starts, should not change.

HandleFolderSelection sets a title, turns off Multiselect, allows folder creation and then empties e.SelectedFiles. Whatever path the request brought along is thrown away unread, and nothing ever sets a starting folder on the dialog. HandleOpenFileSelection treats the same input differently: it takes the first entry, resolves an IDataContainer for it, and sets CurrentFolder to the container's FullName if IsAvailable is true. So the request can already express a starting location, and only the folder dialog fails to listen.

The rule I want exists, but it is written inline against the open-file dialog. Copying it would leave two versions of one decision that could drift apart. I prefer to move it into a small private method, GetInitialFolder, which returns the folder or null, and let both handlers apply the answer to their own dialog. I return a string instead of passing a dialog in because OpenFileDialog and SelectFolderDialog are separate types, each with its own CurrentFolder. Assigning the dialog's Folder is not what I want either, since that is the user's choice and not a place to begin.

Order matters in the folder handler: the path has to be read before SelectedFiles is cleared, otherwise there is never anything to find. The clearing itself stays, so a cancelled request still finds no folder in the list. The comment there speaks of an earlier entry; I reword it to say that the offered folder is what disappears, because that entry now has a purpose.

Take a request whose first entry is "/data/reports", an available folder. Today the entry is cleared and the dialog opens wherever it opens by default. Afterwards GetInitialFolder returns the container's FullName, presumably "/data/reports" again, and the dialog starts there. With an empty list, or with "" as the first entry, the method returns null, CurrentFolder is left alone and the user sees what they see today. The same goes for a path whose container is not available, such as a folder that has since been deleted. The open-file dialog gets the same starting folder as before in all of these cases, since the conditions are the same ones turned around into an early return.

One difference to keep in mind is that folder requests now resolve a container for a path they used to ignore, so a malformed path could probably fail at that point, just as it would for the open-file dialog. I accept that for consistency. Tests should pin down GetInitialFolder's outcomes through the handlers: null list for the open-file case, empty list, empty string, unavailable path and available path. For folder selection they should also check that the offered entry is gone from SelectedFiles after a cancel and that a chosen folder is the only entry after a confirmation.

@@ -74,8 +74,15 @@
                 dialog.Multiselect = false;
                 dialog.CanCreateFolders = true;
 
+                // The offered folder must be read here, before the list is emptied below.
+                string initialFolder = GetInitialFolder(e);
+                if (initialFolder != null)
+                {
+                    dialog.CurrentFolder = initialFolder;
+                }
+
                 // The list is emptied before the dialog runs, so after a cancel the caller finds
-                // no folder rather than an earlier entry.
+                // no folder rather than the one it offered as the starting place.
                 e.SelectedFiles.Clear();
 
                 // Run is parented to the main view and returns false when the user dismisses the
@@ -110,20 +117,30 @@
             e.Cancel = dialog.CancelAll;
         }
 
+        /// <summary>
+        /// Gets the folder a dialog should start in: the FullName of the data container for the
+        /// first selected path, or null when no path is given or the container is not available.
+        /// </summary>
+        private static string GetInitialFolder(FileSelectionEventArgs e)
+        {
+            if (e.SelectedFiles == null || e.SelectedFiles.Count == 0 || String.IsNullOrEmpty(e.SelectedFiles[0]))
+            {
+                return null;
+            }
+
+            IDataContainer container = TypeResolve.New<IDataContainer>(e.SelectedFiles[0]);
+            return container.IsAvailable ? container.FullName : null;
+        }
+
         private static void HandleOpenFileSelection(FileSelectionEventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                // When a first path is given and its data container reports IsAvailable, the
-                // dialog starts in that container's FullName; otherwise the dialog keeps its own
-                // starting folder.
-                if (e.SelectedFiles != null && e.SelectedFiles.Count > 0 && !String.IsNullOrEmpty(e.SelectedFiles[0]))
-                {
-                    IDataContainer df = TypeResolve.New<IDataContainer>(e.SelectedFiles[0]);
-                    if (df.IsAvailable)
-                    {
-                        dialog.CurrentFolder = df.FullName;
-                    }
+                // Without an available initial folder the dialog keeps its own starting folder.
+                string initialFolder = GetInitialFolder(e);
+                if (initialFolder != null)
+                {
+                    dialog.CurrentFolder = initialFolder;
                 }
 
                 switch (e.FileSelectionType)
